The fullscreen gallery on the calendar event detail screen can get out of step with the event being shown. If it is open when the view switches to another event, it stays open over the new event with the old picture. If the view is dismissed while it is open, it is still open when the view comes back. It also keeps the image provider it was given at setup, even though the info list gets the current one on each update. The gallery should never outlive the event or the visit it was opened for, and should load from the same provider as the info list.

The detail view creates one BigGalleryView in Init. It is parented under the view, deactivated, and given `Provider.imageProvider` as its picture source. From then on only two places change its state. FullscreenButtonClicked sizes it and asks the info list to show it. HideBigGallery asks the info list to hide it. HideBigGallery runs from the gallery's own close delegate and from BackHandler, when the gallery's game object is active. Nothing else closes it.

UpdateData is where the view moves to new content. It calls the base update, reads `Provider` and `Event`, gives the info list either "medium_2_" plus the media id or null, sets the date, and lays the list out again. It never touches the gallery. Take an event with MediaID "42" whose image has been opened fullscreen, then move to an event with an empty MediaID. The info list gets null, which clears its image and hides the fullscreen button. The gallery's game object is still active, so it probably goes on showing the "medium_2_42" picture over a screen that no longer has an image at all. The first back press then closes that stale gallery instead of leaving the calendar. Moving between two events that both have media is no better: the open gallery shows the old one.

WillBePresented and WillBeDismissed only forward to the base class. The gallery is a child of the view, so hiding the view hides it too. But its own `activeSelf` flag stays true. When the view is presented again, the gallery comes back open, and back behaves as if the user had just opened it.

The provider problem is smaller but of the same kind. The comment in Init claims the gallery uses the same image provider that UpdateData passes to the info list. That only holds if `Provider` never changes after Init. UpdateData reads `Provider` again every time. So if it is reassigned, for example P1 at Init and P2 later, the list loads its thumbnail through P2 while the gallery asks P1 for the fullscreen picture.

I want one notion of "the gallery is open" and one way to close it only when it is. BackHandler already spells out the test inline: `_bigGalleryView != null && _bigGalleryView.gameObject.activeSelf`. I will move that into a private property, IsBigGalleryOpen, and add a private CloseBigGalleryIfOpen that calls HideBigGallery when the property is true. I keep HideBigGallery itself as the single closing path. It is an override and the info list's HideBigGallery probably restores whatever ShowFullscreenImage changed, so going around it, for instance by calling `SetActive(false)` on the gallery directly, would likely leave the list half in fullscreen mode. I also do not make HideBigGallery check the state itself. It is public and the base class or the gallery's close delegate may rely on it doing the hide unconditionally.

In UpdateData the close has to come first, before `base.UpdateData ()`. At that point the info list still matches the event the gallery was opened for, and the list's hide logic runs against consistent state before SetImage replaces the image. After the provider is read, the gallery's PictureProvider is set to `provider.imageProvider`, the same value the info list gets a few lines later. Init still sets it once as well, so the gallery has a provider even before the first update. I will reword the Init comment so it no longer claims the two providers match by construction, and say instead that UpdateData keeps them matched.

WillBePresented closes the gallery before forwarding, so a view that returns always starts with the gallery closed. WillBeDismissed closes it after forwarding, so it does not stay active while the view is away. Both calls are harmless when the gallery is already closed, because the property gates them. That matters because presenting probably triggers an UpdateData through the base class, which closes again and finds nothing to do. BackHandler switches to the property. Its branches and the click sound stay as they are: when the gallery is open back only closes it, and otherwise it plays the click and dismisses the calendar.

Edge cases. Init dereferences `_bigGalleryView` before its own null check, so after a successful Init the field is never null. The null test inside the property and around the provider assignment only matters if UpdateData or a presentation callback runs before Init, and it keeps those paths safe in that case. An event with no media still passes null to SetImage exactly as before, so the fullscreen button is still hidden. FullscreenButtonClicked does not change. The gallery is still sized from the screen and PixelScale only when it opens, and that is fine now that every reopen recomputes it.

For callers nothing changes in the API. OnBackButtonPressed is still public and still leads to BackHandler, so the calendar's back routing behaves the same. The only visible difference is the one the task asks for: back no longer closes a gallery left over from another event or an earlier visit, because such a gallery is no longer open.

A test should pin down three cases. First, open the gallery, call UpdateData with a different event, and assert that the gallery's game object is inactive. Second, open it, run WillBeDismissed and then WillBePresented, and assert it is inactive. Third, with the gallery closed, a single OnBackButtonPressed should dismiss the calendar. A fourth check could replace the provider between two updates and assert that the gallery's PictureProvider equals the provider's image provider after the second update.

@@ -21,8 +21,8 @@
 
 		((CalendarGeneralInfoList)_infoList).FullscreenButton.OnButtonClick = FullscreenButtonClicked;
 
-		// Instantiated once per view from Resources. It uses the same image provider that
-		// UpdateData passes to the info list.
+		// Instantiated once per view from Resources. UpdateData sets its image provider again
+		// together with the info list's, so both keep loading from the current provider.
 		_bigGalleryView = (((GameObject)Instantiate (Resources.Load ("Prefabs/Interface/Info/BigGallery")))
 			.GetComponent<BigGalleryView> ());
 		_bigGalleryView.transform.parent = transform;
@@ -43,12 +43,22 @@
 
 	public override void UpdateData ()
 	{
+		// A gallery left open would keep showing the previous event's picture, so it is closed
+		// while the info list still matches the event it was opened for.
+		CloseBigGalleryIfOpen ();
+
 		base.UpdateData ();
 
 		var provider = Provider;
 		var evt = Event;
 
 		var infoList = (CalendarGeneralInfoList)_infoList;
+
+		// The gallery loads pictures through its own provider reference; keep it in step with the
+		// one handed to the info list below instead of the one current at Init.
+		if (_bigGalleryView != null) {
+			_bigGalleryView.PictureProvider = provider.imageProvider;
+		}
 
 		if (!string.IsNullOrEmpty (evt.MediaID)) {
 			// The image id is "medium_2_" plus the media id. An event without media passes null,
@@ -80,14 +90,31 @@
 		((CalendarGeneralInfoList)_infoList).HideBigGallery (_bigGalleryView);
 	}
 
+	bool IsBigGalleryOpen {
+		get { return _bigGalleryView != null && _bigGalleryView.gameObject.activeSelf; }
+	}
+
+	// Closes the gallery through HideBigGallery, so the info list is restored as well, but only
+	// when it is actually open.
+	void CloseBigGalleryIfOpen ()
+	{
+		if (IsBigGalleryOpen) {
+			HideBigGallery ();
+		}
+	}
+
 	public override void WillBePresented (CalendarSubview previousView)
 	{
+		// The view may come back after being left with the gallery open; it always starts closed.
+		CloseBigGalleryIfOpen ();
 		base.WillBePresented (previousView);
 	}
 
 	public override void WillBeDismissed (CalendarSubview previousView)
 	{
 		base.WillBeDismissed (previousView);
+		// Leaving the view closes the gallery so it is not still active when the view returns.
+		CloseBigGalleryIfOpen ();
 	}
 
 	public void OnBackButtonPressed ()
@@ -98,7 +125,7 @@
 	void BackHandler ()
 	{
 		// While the gallery is open, back only closes it; a later press dismisses the calendar.
-		if (_bigGalleryView != null && _bigGalleryView.gameObject.activeSelf) {
+		if (IsBigGalleryOpen) {
 			HideBigGallery ();
 		} else {
 			Audio.PlayClick ();
